With the large image size on, most supported camera cores always get a 1280x960 image, whatever the height of the screen. Only one core takes the screen into account and drops to 960x720 when there is too little room. On a short laptop screen the other cores therefore get an image taller than the usable desktop, so part of it cannot be seen. Every core that has a large size should get the smaller one when 1280x960 does not fit. Screens that already have room must keep 1280x960, and the core that already adapts must behave as before.

SetIni_LargeImageSize stores the requested flag and then, when it is true, picks a size in a switch on uCal.g_Core. Seven machine-vision cores share one branch that writes 1280 and 960 straight into uDisplay.g_DisplayWidth and uDisplay.g_DisplayHeight. One further core has its own branch, which reads the height of the primary screen's working area and chooses between 1280x960 and 960x720. Any other core falls to an empty default and keeps the size it has.

So the weakness is an omission in the first branch. The knowledge that a large image may not fit is already in the method, and so is the smaller size to use instead, but only one core benefits from it. For the other seven, "large" means 1280x960 even on a desktop that is shorter than the image itself.

Take a 1366x768 laptop with a 40-pixel taskbar, whose working area is 728 pixels tall, and a core such as BLACKFLY_1_3MP. Today the display becomes 1280x960, which is 232 pixels taller than the space available. Under the new rule the same call gives 960x720, which leaves 8 pixels to spare. The image is still half as wide again as the normal 640, so the large setting keeps its meaning.

The tempting shortcut is to move the seven cores into the branch that already checks the screen. Its limit is a working area of at least 1080 pixels, though, and an ordinary 1080p monitor with a visible 40-pixel taskbar reports 1040. Machine-vision users on such a monitor get 1280x960 today and would suddenly drop to 960x720, although 960 pixels fit there. That would take something away from the people for whom the setting works.

I therefore give the two groups separate limits. The machine-vision cores need a working area at least as tall as the image, so their limit is 960. The core that already adapts keeps 1080. At 1040 pixels the first group stays at 1280x960 and the other core stays at 960x720, exactly as each does now. The difference between the limits looks odd on paper, so it deserves named constants and a comment rather than two bare numbers.

Lowering the 1080 limit to 960 as well would be tidier, but it would change what that core shows on common monitors. The need here is for the cores that ignore the screen, so I leave the stricter limit alone.

I also consider adding sizes between 960x720 and 1280x960, or computing a size from the height that is free. Both would fill the screen better. But the side panels and the violation form branch on g_LargeImageSize, and layouts like those are probably tuned to the sizes that exist now. 960x720 is already a size the program reaches with the flag set, which makes it the safer fallback. It still has to be checked that those layouts look right at 960x720 with a machine-vision core.

For the structure, I split the decision from its application. GetLargeMinAreaHeight maps a core to the height it needs and returns 0 when the core has no large size. GetLargeDisplaySize compares an available height with a needed one and hands back a width and a height. SetIni_LargeImageSize then only asks the two questions and stores the answer. A new core gets its limit in one place, and no branch can forget the comparison again.

Keeping the two questions apart has a practical benefit too. The default case never touches Screen.PrimaryScreen today, and with a needed height of 0 the method still skips it. If a single helper took both the core and the working-area height, the caller would have to read the screen for every core, including those for which the answer does not matter. Cores without a large size thus keep their current width and height and gain no new dependency on the screen.

The flag itself must not change meaning. It is still set from large_ before any size is chosen, even when the result is 960x720. The menu toggles by negating g_LargeImageSize, so clearing the flag on a short screen would make the next click behave strangely. It also means that a choice made on a short laptop still leads to 1280x960 when it is applied on a tall monitor, because the pixel size is worked out each time the method runs. I add that to the comment on the field, since the flag alone no longer implies 1280x960 for the machine-vision cores.

There is a limit to what this promises. A 720-pixel screen with a taskbar may report only 680, and there even 960x720 is 40 pixels too tall. The adapting core accepts that already, and I keep the same floor for the others: the overflow shrinks from 280 pixels to 40, and normal size remains available to anyone who wants the whole image. Likewise a limit of 960 speaks only for the image, not for the title bar or menu around it. Raising it to allow for them would need a guess at their height and could take 1280x960 away from screens that have it now.

The relayout condition needs no change. It compares uDisplay.g_DisplayWidth with the previous width, and 960 differs from both 640 and 1280, so a switch to the reduced size counts as a change like any other. The previous width still falls back to 640 when none is set, and I take that number from the same constant as the normal size so that the two cannot drift apart. Normal size stays 640x480 for every core.

A test can pin the decision down without a real monitor, because both helpers work on plain arguments. For each machine-vision core the needed height should be 960, for the adapting core 1080, and for a core outside both groups 0. For the sizes, the boundaries matter most: 960 available against 960 needed gives 1280x960, 959 gives 960x720, and 1079 against 1080 gives 960x720.

One more case is worth covering through SetIni_LargeImageSize itself: a core with no large size, called with true, should leave the width and height as they were while g_LargeImageSize becomes true. The existing test calls that method with a flag, so the signature stays as it is. Any expectation of 1280x960 for a machine-vision core should take the height of the test machine's screen into account, because that result now depends on it.

@@ -1,6 +1,8 @@
 /*
  * Manages main-window display settings: whether the image is shown at normal 640x480 or a larger
  * size chosen by camera core and screen height, and which side panels are expanded.
+ * A core that has a large size gets 1280x960 where the screen is tall enough for it and 960x720
+ * where it is not; GetLargeMinAreaHeight holds the screen height that each core needs.
  * SetIni_LargeImageSize switches the display size, rescales the MIL zoom so the image keeps its
  * apparent size relative to the display, and repositions open Thermoscreen child forms. The panel
  * flags and the size flag are saved to and loaded from the UI section of an INI file, and
@@ -37,13 +39,29 @@
 
         private const bool LARGE_IMAGE_SIZE = false;
 
+        //display sizes in pixels, all 4:3
+        private const int NORMAL_DISPLAY_WIDTH = 640;
+        private const int NORMAL_DISPLAY_HEIGHT = 480;
+        private const int LARGE_DISPLAY_WIDTH = 1280;
+        private const int LARGE_DISPLAY_HEIGHT = 960;
+        private const int REDUCED_DISPLAY_WIDTH = 960; //large size on short screens
+        private const int REDUCED_DISPLAY_HEIGHT = 720;
+
+        //working area height needed for the 1280x960 display
+        //machine-vision cores only need the image itself to fit, so that a 1080p screen with a
+        //visible taskbar (less than 1080 pixels of working area) still gets 1280x960
+        private const int MIN_AREA_HEIGHT_MACHINE_VISION = LARGE_DISPLAY_HEIGHT;
+        private const int MIN_AREA_HEIGHT_1080P = 1080;
+
         #endregion
 
         #region Public Fields
 
         /// <summary>
         /// Starts from the constant false and is replaced by LoadINI_Panel or
-        /// SetIni_LargeImageSize.
+        /// SetIni_LargeImageSize. It records only the choice of the large size; the size in pixels
+        /// is worked out from the camera core and the screen each time the flag is applied, so
+        /// true can mean 1280x960 or 960x720.
         /// </summary>
         public static bool g_LargeImageSize = LARGE_IMAGE_SIZE;
 
@@ -104,12 +122,16 @@
 
         /// <summary>
         /// Sets g_LargeImageSize to large_, picks the new display size, and if the main form is
-        /// shown and the width changed, rebuilds the layout and rescales the zoom.
+        /// shown and the width changed, rebuilds the layout and rescales the zoom. The flag stays
+        /// true when a short screen reduces the large size to 960x720.
         /// </summary>
         public static void SetIni_LargeImageSize(bool large_)
         {
             double oldimagezoom = 0;
             int oldimagesize = 0;
+            int minareaheight = 0;
+            int newwidth = 0;
+            int newheight = 0;
 
             try
             {
@@ -134,50 +156,27 @@
                 }
                 else
                 {
-                    oldimagesize = 640;
+                    oldimagesize = NORMAL_DISPLAY_WIDTH;
                 }
 
                 //get the new display size
                 g_LargeImageSize = large_;
                 if (g_LargeImageSize == true)
                 {
-                    // Large size depends on the camera core: the listed machine-vision cores get
-                    // 1280x960, FLIR Tau picks by screen height, and any other core keeps the
-                    // current display size.
-                    switch (uCal.g_Core)
-                    {
-                        case uCal.E_Core.BLACKFLY_0_3MP:
-                        case uCal.E_Core.BLACKFLY_1_3MP:
-                        case uCal.E_Core.BLACKFLY_1_2MP:
-                        case uCal.E_Core.BLACKFLY_2_5MP:
-                        case uCal.E_Core.BLACKFLY_2_5MP_H:
-                        case uCal.E_Core.BLACKFLY_5_0MP:
-                        case uCal.E_Core.GENICAM_CAM:
-                            uDisplay.g_DisplayWidth = 1280;
-                            uDisplay.g_DisplayHeight = 960;
-                            break;
-                        case uCal.E_Core.FLIR_TAU: //FLIR cores
-                            // A working area at least 1080 pixels tall fits 1280x960; smaller
-                            // screens get 960x720.
-                            if (Screen.PrimaryScreen.WorkingArea.Height >= 1080) //1080p
-                            {
-                                uDisplay.g_DisplayWidth = 1280;
-                                uDisplay.g_DisplayHeight = 960;
-                            }
-                            else //720p
-                            {
-                                uDisplay.g_DisplayWidth = 960;
-                                uDisplay.g_DisplayHeight = 720;
-                            }
-                            break;
-                        default:
-                            break;
+                    // Large size depends on the camera core and the screen height. A core without
+                    // a large size keeps the current display size, and the screen is not read.
+                    minareaheight = GetLargeMinAreaHeight(uCal.g_Core);
+                    if (minareaheight > 0)
+                    {
+                        GetLargeDisplaySize(Screen.PrimaryScreen.WorkingArea.Height, minareaheight, out newwidth, out newheight);
+                        uDisplay.g_DisplayWidth = newwidth;
+                        uDisplay.g_DisplayHeight = newheight;
                     }
                 }
                 else
                 {
-                    uDisplay.g_DisplayWidth = 640;
-                    uDisplay.g_DisplayHeight = 480;
+                    uDisplay.g_DisplayWidth = NORMAL_DISPLAY_WIDTH;
+                    uDisplay.g_DisplayHeight = NORMAL_DISPLAY_HEIGHT;
                 }
 
                 //now make all adjustments
@@ -281,6 +280,48 @@
                 pException.ProcessException(e);
             }
         }
+
+        /// <summary>
+        /// Returns the height in pixels that the working area of the screen must have before
+        /// core_ is shown at 1280x960, or 0 for a core that has no large size.
+        /// </summary>
+        public static int GetLargeMinAreaHeight(uCal.E_Core core_)
+        {
+            switch (core_)
+            {
+                case uCal.E_Core.BLACKFLY_0_3MP:
+                case uCal.E_Core.BLACKFLY_1_3MP:
+                case uCal.E_Core.BLACKFLY_1_2MP:
+                case uCal.E_Core.BLACKFLY_2_5MP:
+                case uCal.E_Core.BLACKFLY_2_5MP_H:
+                case uCal.E_Core.BLACKFLY_5_0MP:
+                case uCal.E_Core.GENICAM_CAM:
+                    return MIN_AREA_HEIGHT_MACHINE_VISION;
+                case uCal.E_Core.FLIR_TAU: //FLIR cores
+                    return MIN_AREA_HEIGHT_1080P;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Picks the large display size for a working area areaheight_ pixels tall: 1280x960 when
+        /// it reaches minareaheight_, otherwise 960x720. 960x720 is the smallest large size, so it
+        /// is also used on screens too short for it.
+        /// </summary>
+        public static void GetLargeDisplaySize(int areaheight_, int minareaheight_, out int width_, out int height_)
+        {
+            if (areaheight_ >= minareaheight_)
+            {
+                width_ = LARGE_DISPLAY_WIDTH;
+                height_ = LARGE_DISPLAY_HEIGHT;
+            }
+            else
+            {
+                width_ = REDUCED_DISPLAY_WIDTH;
+                height_ = REDUCED_DISPLAY_HEIGHT;
+            }
+        }
        #endregion
 
     }
